A receive-payment container can carry a finance charge, a card surcharge, a merchant expense, sale discounts and settled returns, and any of them may be absent. Today it offers only the raw values, so whoever holds one has to test each for null, and remember that the discounts and the returns can also be present but empty.

The container should answer directly whether each of these five accompanies the payment, and whether the payment stands entirely alone. An empty set of discounts or returns should count as none. Everything the container already exposes should keep working as it does now.

The container is a bag of optional parts around one payment. financeCharge, Surcharge and MerchantExpense are plain auto-properties holding an event, SaleDiscount is a dictionary and SettleSaleReturnEventList is a sequence. None of them has an initial value, so each is null until somebody assigns it, and nothing on the class says which ones a given payment actually came with.

That leaves the question of presence to the callers, and the answer is not uniform. For the three single events a null comparison is enough. For the dictionary and the sequence it is not, because an assigned but empty collection means the same thing as a missing one. I know the receive-payment service reads MerchantExpense.EventId and loops over SettleSaleReturnEventList straight from the container, and both of those throw if the value is null, so the distinction matters in practice.

Two cases make the gap concrete. Take a container where Surcharge is set, SaleDiscount is a new empty dictionary and the rest is null. Today a caller testing SaleDiscount != null gets true and concludes there are discounts. With the new members HasSaleDiscounts is false, HasSurcharge is true and IsPaymentOnly is false. Now take one where only SettleSaleReturnEventList is assigned, to an empty list. The null test again says true, while HasSettledReturns is false and IsPaymentOnly is true, which is the honest description of that payment.

I considered initialising SaleDiscount and SettleSaleReturnEventList to empty collections so that null never arises. That changes what an untouched container returns, and a caller that treats null as "not supplied" would quietly behave differently. It also does nothing for callers who assign null themselves, since the setters are public. Computed read-only members leave the existing properties exactly as they are and hold no state that could drift from them.

I also considered one flags value listing the parts. It would be compact, but it needs a new type, and the class already speaks in simple booleans such as IsApplyToSale and IsFinanciallyEditable. Five booleans placed beside the properties they describe, plus one that combines them, read more naturally here. The combined one is phrased as IsPaymentOnly because the useful question is whether the simple case applies, and it is built from the other five so that the rule for "empty" lives in one place per part.

The sequence is the part that needs care. SettleSaleReturnEventList is an IEnumerable, so it has no count to read, and Any is the natural test, which needs System.Linq imported. Any starts an enumeration and stops at the first element. For a list that costs nothing worth mentioning, but if somebody assigns a deferred query, each read of HasSettledReturns begins that query again. I do not want to materialise the sequence inside a getter, since that would replace the caller's object, so I state the behaviour in the comment instead. IsPaymentOnly asks about returns last, so the enumeration is skipped whenever a cheaper check has already settled the answer.

The checks are about presence only. A finance charge event with a zero amount still counts as a finance charge, because judging amounts belongs to whoever processes the event. Whether any screen assigns a blank finance charge or surcharge instead of leaving it null still has to be checked; if one does, the member will report it as present, and the comment says that amounts are not considered. IsPaymentOnly also does not touch ReceivePayment, unlike DateOccurred and IsNew, so it can be read before the payment is assigned.

The new members go on the class and not on its interface, which is declared elsewhere. Code holding the concrete type gets them at once, and the service most likely does, since it assigns IsFinanciallyEditable, whose setter is internal. Exposing them through the interface can follow if a caller needs it. One thing worth checking is whether any serializer in the application walks the public properties of this type, because it would then see six more read-only values; they carry no setter, so nothing can be written back into them.

Tests should pin down a fresh container giving false for all five parts and true for IsPaymentOnly, with ReceivePayment left unset. Then each part set alone should turn on its own member, leave the other four off and make IsPaymentOnly false. The empty dictionary and the empty list each deserve a case of their own, since they are what a plain null test gets wrong. A last case can assign a deferred sequence that counts how many elements it yields and confirm that HasSettledReturns takes no more than one.

@@ -3,10 +3,13 @@
  * with it, such as a finance charge sale, a card surcharge receipt, a merchant expense payment,
  * sale discounts and settled returns. The identity members read straight through to
  * ReceivePayment, so that property must be set before they are used. Setters marked internal can
- * only be assigned from within this assembly, while the rest are open to any caller.
+ * only be assigned from within this assembly, while the rest are open to any caller. The Has
+ * members and IsPaymentOnly are worked out on each read from the related events and values, and
+ * do not need ReceivePayment to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -31,17 +34,51 @@
         public ISaleEvent financeCharge { get; set; }
         public ICashReceiptEvent Surcharge { get; set; }
         public ICashPaymentEvent MerchantExpense { get; set; }
+
+        // These three report presence only; the amounts on the event are not considered.
+        public bool HasFinanceCharge
+        {
+            get { return financeCharge != null; }
+        }
+
+        public bool HasSurcharge
+        {
+            get { return Surcharge != null; }
+        }
+
+        public bool HasMerchantExpense
+        {
+            get { return MerchantExpense != null; }
+        }
+
         /// <summary>
         /// A sale event can appear only once as a key, so adding the same sale event twice throws
         /// with Add but replaces the stored pair with the indexer.
         /// </summary>
         public Dictionary<ISaleEvent, KeyValuePair<int, bool>> SaleDiscount { get; set; }
+
+        // An empty dictionary counts as no discounts, the same as one never assigned.
+        public bool HasSaleDiscounts
+        {
+            get { return SaleDiscount != null && SaleDiscount.Count > 0; }
+        }
+
         public string SettleMemoText { get; set; }
         public string BUSINESSEVENTPROPERTY_CREATEDBYSCREEN { get; set; }
         public string BUSINESSEVENTPROPERTY_ISTAXINCLUSIVEONSCREEN { get; set; }
         public string CardName { get; set; }
         public int SettleReturnsandCreditsWindowID { get; set; }
         public IEnumerable<ISettleSaleReturnEvent> SettleSaleReturnEventList { get; set; }
+
+        /// <summary>
+        /// An empty sequence counts as no returns. Each read starts enumerating the sequence and
+        /// stops at the first element, so a deferred query is started again every time.
+        /// </summary>
+        public bool HasSettledReturns
+        {
+            get { return SettleSaleReturnEventList != null && SettleSaleReturnEventList.Any(); }
+        }
+
         public bool IsApplyToSale { get; set; }
         public bool IsFinanciallyEditable { get; internal set; }
         public bool IsFinanciallyDeletable { get; internal set; }
@@ -75,6 +112,23 @@
             get { return ReceivePayment.IsNew; }
         }
 
+        /// <summary>
+        /// True when the payment comes without a finance charge, surcharge, merchant expense, sale
+        /// discount or settled return.
+        /// </summary>
+        public bool IsPaymentOnly
+        {
+            get
+            {
+                // Settled returns go last because that check may have to enumerate.
+                return !HasFinanceCharge
+                    && !HasSurcharge
+                    && !HasMerchantExpense
+                    && !HasSaleDiscounts
+                    && !HasSettledReturns;
+            }
+        }
+
         public ICardSaleSummary CardSaleSummary { get; set; }
         public ISaleEvent NewSaleEvent { get; set; }
         public ISaleEventLine NewSaleEventLine { get; set; }
